When someone leaves the badge album and comes straight back within a quarter of a second, the list still jumps to its first item while they are looking at it. Returning that quickly should leave the list where it was. Staying away longer should still reset the scroll position as it does today, so a later visit starts from the same place.

On leaving, the page starts a background task that waits 250 ms, looks at the navigation stacks and, if they match, scrolls the list to its first item on the main thread. The only question asked about navigation after the wait is whether `NavigationStack.Count` is 1 and `ModalStack.Count` is 0. That describes a user who has gone elsewhere with nothing pushed on top, but it describes a user who is back on the album equally well. Nothing in the delayed work knows that the page has appeared again, so the scroll runs under the user's eyes.

What is missing is a memory of appearances. I want a plain integer that goes up in `OnAppearing`, is copied when the page is left, and is compared just before scrolling. A boolean saying whether the page is on screen would be smaller, but it fails when someone leaves, returns and leaves again inside the wait: the first task would find the page gone and act on a departure that is already out of date. A cancellation token would also work, yet it brings a source to replace and dispose and a cancelled delay to deal with, all to save a wait that costs nearly nothing.

The comparison belongs inside the `BeginInvokeOnMainThread` callback, not beside the stack check. There it also catches a return that lands between the stack check and the callback, and the field is only touched on the main thread, since the page's appearing and disappearing overrides should run there too. The count goes up in `OnAppearing` itself and not in `TriggerBadgeAlbumPageAppear`, because the tabbed pages call that method directly and such a call is not necessarily a return to the page.

Take a first visit, so the count is 1. The user leaves at 0 ms and is back at 100 ms. Today the check at 250 ms sees stack counts of 1 and 0 and the list scrolls. With the count, the copy holds 1, the field holds 2, and the callback returns before it reads `ItemsSource`. If the same user leaves again at 200 ms, the first callback still stops on 1 against 2, while the second, due at about 450 ms, compares 2 with 2 and scrolls. A user who simply stays away compares 1 with 1 and gets the reset as now.

The summary at the top of the file says that matching stacks lead to a scroll, so it has to mention the new condition. A test should pin down three sequences with matching stacks: leave and stay away scrolls once, leave and return within the wait does not scroll, and leave, return, leave scrolls once, for the last departure only. Holding the action handed to the main thread invoker and raising an appearance before running it would cover the narrow gap after the stack check.

@@ -3,8 +3,8 @@
  * position after the page is left. Appearing clears the badge detail flag, sends a Visible message
  * when allowed and forwards the event to the in-progress view. Disappearing always sends
  * NotVisible. When six or fewer badges are awarded, it then waits 250 ms on a background task and
- * checks the navigation stacks. If they match, it scrolls back to the first item on the main
- * thread.
+ * checks the navigation stacks. If they match, and the page has not appeared again since it was
+ * left, it scrolls back to the first item on the main thread.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +26,10 @@
         private readonly IApplicationState _state;
         private readonly IMessenger _messenger;
         private readonly IMainThreadInvoker _mainThreadInvoker;
+
+        // Goes up each time the page appears, so that a delayed scroll reset can tell whether the
+        // user has come back in the meantime. Only used on the main thread.
+        private int _appearanceCount;
         
         public BadgesAlbumPage(IApplicationState state, IMessenger messenger, IMainThreadInvoker mainThreadInvoker)
         {
@@ -41,6 +45,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Makes any scroll reset still waiting from an earlier disappearance out of date.
+            _appearanceCount++;
 
             // Reset on every appearance, whether or not the Visible message below is sent.
             _state.BadgeDetailViewIsVisible = false;
@@ -86,12 +93,16 @@
                 return;
             }
 
+            var appearanceCountOnLeaving = _appearanceCount;
+
             Task.Run(async () =>
             {
                 // The stack check reads the navigation state 250 ms after disappearing, not at the
                 // moment it happens.
                 await Task.Delay(250);
 
+                // These counts also match when the user is already back on this page; that case is
+                // caught by the appearance count below.
                 if (Navigation.NavigationStack.Count != 1 || Navigation.ModalStack.Count != 0)
                 {
                     return;
@@ -101,6 +112,13 @@
                 // thread.
                 _mainThreadInvoker.BeginInvokeOnMainThread(() =>
                 {
+                    // The page has appeared again since it was left, so the list stays where the
+                    // user sees it.
+                    if (_appearanceCount != appearanceCountOnLeaving)
+                    {
+                        return;
+                    }
+
                     var itemsSource = BadgeAlbumListView.ItemsSource;
 
                     if (itemsSource == null)
